Geometry attributes can follow a function, but that support is unreliable. If the function assigns its own attribute while running, the assignment is lost and the old function comes back. Attaching a function means writing a raw field, which raises no update event. WriteYml can also evaluate a bound material three times for one entry and mix the results.

Such an assignment should win. Callers need BindName, BindEnableCollisions, BindMaterial, BindRenderMaterial, BindIsSensor and BindExternalReference, which notify observers and reject null with ArgumentNullException. WriteYml should evaluate material and render material once each. Geometries with plain stored values must behave as before.

Each of the six attributes on Geometry has a stored field and a function field. A read returns the stored field when the function field is null. Otherwise the getter takes the function aside, puts the circular evaluation sentinel in its place, calls the function, stores the result, and restores the function in a finally block. The same sequence is written out six times, differing only in field names and type.

The weakness is in that last step. The finally block puts the function back whatever happened during the call. The setter clears the function field and stores the new value, which is meant to end the binding. If the setter runs while the getter is still waiting for the function, both of its effects are undone: the stored field is overwritten with the function's result and the function field is filled again. The setter has already raised its update event by then, so observers hear of an assignment that does not survive.

Take a geometry whose name function assigns Name to "wheel" and then returns "hub". With the present lines, reading Name gives "hub", the stored field ends as "hub", and the function is bound again, so the next read repeats the whole thing. With the new lines the read gives "wheel", the stored field stays "wheel", the function field stays null, and later reads return "wheel" without calling anything. The assignment need not be written in the function itself: it can come from an observer or from another attribute's function reached during the call, and the outcome is the same.

The remedy is to restore the function only if the sentinel is still in the slot. If it is, nobody touched the binding and the old function goes back. If it is not, somebody changed the binding on purpose and their choice stays. I keep the sentinel delegate in a local variable so that the comparison is against the very delegate that was put there.

That leaves the result of the call. When the slot is null after evaluation, the stored field counts, because that is what a null function already means everywhere in these getters, so the result is dropped. When the slot holds a function, either the restored one or a newly bound one, the result is stored and returned as today. A function that binds a successor therefore still answers the current read, and the successor answers the next one. I prefer this to evaluating the successor at once, since a function that keeps rebinding itself would then never finish a read.

One consequence deserves care. Code that sets the raw function field to null inside the function, without assigning a value, now gets the previously stored value instead of the function's result. Under the present lines it gets the result and the binding comes back, so clearing the field has no lasting effect there either. Reading a null slot as "the stored value applies" is the consistent rule, and anyone who wants to end a binding should assign the property.

Correcting this in six copies would repeat a subtler sequence six times and invite them to drift apart. I therefore put the read path in one private generic method that takes the two fields by reference and the attribute's model name. By-reference parameters matter here: the method has to see the field as the setter leaves it, not a copy made on entry. The public fields keep their names and types, so code that touches them directly still compiles.

The cycle error has to stay the same. The present catch block wraps the exception with the attribute's model value and keeps the caught one as inner exception only when it carries a value. The shared method does likewise, finding the model value from the attribute name through the same LocateElement lookup as properties such as _nameModel. I pass the name rather than the model value itself because the lookup is only needed on failure, and a lambda for it would cost an allocation on every read.

Other exceptions thrown by a function still propagate. With no assignment in between, the function is restored just as now, so a later read tries again. If the function assigns the attribute and then throws, the exception still reaches the reader, but the assigned value is kept and the next read returns it.

The second gap is on the binding side. Assigning a property raises an update event with the attribute's descriptor, while attaching a function means writing a field such as _materialFn, which tells observers nothing. I add one Bind method per attribute that stores the function and raises the same event as the setter. Six typed methods match the way this class already spells out each attribute, and they avoid a lookup by string with casts.

The Bind methods do not evaluate the function. Calling it at once could fail simply because something it depends on is not ready yet, and bound attributes are lazy by design. The event does go out immediately, so an observer that reads the attribute will run the function at that moment. A null argument throws ArgumentNullException before anything changes: treating it as an unbind would leave the attribute at whatever was last stored, which is rarely what the caller means, and assigning a value already covers that need.

WriteYml has a related problem. It reads Material to test for null, reads it again for LocallyDefined, and a third time for the name or model path; RenderMaterial is read twice. Suppose the material function returns a locally defined material on the second call and a different one on the third. The branch is then chosen for one object and the name taken from another, and if the later call returns null the write fails outright. With one read into a local for each attribute, the entry describes a single object. For a stored material or render material the lines written are the same, in the same order.

Existing callers only need ordinary assignment and reading to hold. The scene reader sets RenderMaterial to null and EnableCollisions from the engine geometry, and the rigid body code sets Name; all of these go through setters that I leave alone. Types derived from Geometry inherit the properties with unchanged signatures. Whether any of them already declares a member with one of the new Bind names still has to be checked, though at worst that should be a hiding warning.

Tests should pin the "wheel" and "hub" case, including that a second read does not call the function. They should also cover a plain bound function being called on every read, a function that reads its own attribute failing with CircularEvaluationException and staying bound afterwards, and a function that binds a successor. Each Bind method should raise one event with the right descriptor and refuse null without losing the current state. For WriteYml, a counting material function and a counting render material function should each run once per write.

@@ -1,7 +1,9 @@
 /*
  * Defines the compiled model of the Physics.Geometry scene node: a type description that is
  * registered and initialized lazily, with six attributes and their defaults, plus instance
- * properties that either hold a stored value or re-evaluate a bound function on every read.
+ * properties that either hold a stored value or re-evaluate a bound function on every read. The
+ * Bind methods attach such a function, and assigning the property detaches it again, even when the
+ * assignment happens while the function is running.
  * Construction runs in a fixed order. _preConstructor allocates the node and sets defaults,
  * _initialize replaces the "undefined" markers on material and renderMaterial with fresh default
  * objects, and _TriggerOnInit cascades initialization to child objects before calling OnInit. The
@@ -181,28 +183,8 @@
 
         public string Name {
             get {
-                // A null function means the stored field is the value. A non-null function is
-                // called again on every read, and its result is written back into _name.
-                if (_nameFn == null) {
-                    return _name;
-                }
-                var fn = _nameFn;
-                // While fn runs, the sentinel stands in its place, so a read of Name from inside
-                // fn reaches the sentinel instead of calling fn again recursively.
-                _nameFn = Object._circularEvaluationSentinel<string>;
-                try {
-                    _name = fn();
-                } catch (CircularEvaluationException e) {
-                    // Rethrows the cycle error tagged with this attribute's model value. The
-                    // caught exception is kept as the inner exception only when it carries a
-                    // Value.
-                    throw new CircularEvaluationException(_nameModel, e.Value != null ? e : null);
-                } finally {
-                    // Restoring fn in finally keeps the binding in place whether fn succeeded, hit
-                    // a cycle or threw some other exception.
-                    _nameFn = fn;
-                }
-                return _name;
+                // The stored value, or the result of the bound function if there is one.
+                return _readAttribute(ref _name, ref _nameFn, "name");
             }
             // Assigning a value drops any bound function, so later reads return the stored value.
             // Observers are told which attribute changed through its descriptor, or receive null
@@ -223,22 +205,7 @@
         
         public bool EnableCollisions {
             get {
-                // Same lazy-evaluation pattern as Name: the stored value when there is no
-                // function, otherwise the result of the function, evaluated again on every read.
-                if (_enableCollisionsFn == null) {
-                    return _enableCollisions;
-                }
-                var fn = _enableCollisionsFn;
-                // The sentinel blocks recursive evaluation while the function runs.
-                _enableCollisionsFn = Object._circularEvaluationSentinel<bool>;
-                try {
-                    _enableCollisions = fn();
-                } catch (CircularEvaluationException e) {
-                    throw new CircularEvaluationException(_enableCollisionsModel, e.Value != null ? e : null);
-                } finally {
-                    _enableCollisionsFn = fn;
-                }
-                return _enableCollisions;
+                return _readAttribute(ref _enableCollisions, ref _enableCollisionsFn, "enableCollisions");
             }
             // Setting clears the binding and raises the update event for enableCollisions.
             set { _enableCollisionsFn = null; _enableCollisions = value; _triggerUpdateEvent(_ModelAttributes?.enableCollisions); }
@@ -257,22 +224,9 @@
         
         public Material Material {
             get {
-                // Same lazy-evaluation pattern. The stored _material is left unset until
-                // _initialize replaces the undefined marker with a default material.
-                if (_materialFn == null) {
-                    return _material;
-                }
-                var fn = _materialFn;
-                // Guards against material functions that read Material again.
-                _materialFn = Object._circularEvaluationSentinel<Material>;
-                try {
-                    _material = fn();
-                } catch (CircularEvaluationException e) {
-                    throw new CircularEvaluationException(_materialModel, e.Value != null ? e : null);
-                } finally {
-                    _materialFn = fn;
-                }
-                return _material;
+                // The stored _material is left unset until _initialize replaces the undefined
+                // marker with a default material.
+                return _readAttribute(ref _material, ref _materialFn, "material");
             }
             // Setting a Material, including null, unbinds any function. WriteYml writes the
             // default material path when the value is null.
@@ -292,21 +246,7 @@
         
         public RenderData RenderMaterial {
             get {
-                // Same lazy-evaluation pattern for the render data object.
-                if (_renderMaterialFn == null) {
-                    return _renderMaterial;
-                }
-                var fn = _renderMaterialFn;
-                // Guards against render data functions that read RenderMaterial again.
-                _renderMaterialFn = Object._circularEvaluationSentinel<RenderData>;
-                try {
-                    _renderMaterial = fn();
-                } catch (CircularEvaluationException e) {
-                    throw new CircularEvaluationException(_renderMaterialModel, e.Value != null ? e : null);
-                } finally {
-                    _renderMaterialFn = fn;
-                }
-                return _renderMaterial;
+                return _readAttribute(ref _renderMaterial, ref _renderMaterialFn, "renderMaterial");
             }
             // Assigning null here makes WriteYml emit "renderMaterial: null".
             set { _renderMaterialFn = null; _renderMaterial = value; _triggerUpdateEvent(_ModelAttributes?.renderMaterial); }
@@ -325,21 +265,7 @@
         
         public bool IsSensor {
             get {
-                // Same lazy-evaluation pattern for the sensor flag.
-                if (_isSensorFn == null) {
-                    return _isSensor;
-                }
-                var fn = _isSensorFn;
-                // Guards against recursive evaluation of isSensor.
-                _isSensorFn = Object._circularEvaluationSentinel<bool>;
-                try {
-                    _isSensor = fn();
-                } catch (CircularEvaluationException e) {
-                    throw new CircularEvaluationException(_isSensorModel, e.Value != null ? e : null);
-                } finally {
-                    _isSensorFn = fn;
-                }
-                return _isSensor;
+                return _readAttribute(ref _isSensor, ref _isSensorFn, "isSensor");
             }
             // Setting clears the binding and raises the update event for isSensor.
             set { _isSensorFn = null; _isSensor = value; _triggerUpdateEvent(_ModelAttributes?.isSensor); }
@@ -358,21 +284,8 @@
         
         public string ExternalReference {
             get {
-                // Same lazy-evaluation pattern. The stored value starts as null.
-                if (_externalReferenceFn == null) {
-                    return _externalReference;
-                }
-                var fn = _externalReferenceFn;
-                // Guards against recursive evaluation of externalReference.
-                _externalReferenceFn = Object._circularEvaluationSentinel<string>;
-                try {
-                    _externalReference = fn();
-                } catch (CircularEvaluationException e) {
-                    throw new CircularEvaluationException(_externalReferenceModel, e.Value != null ? e : null);
-                } finally {
-                    _externalReferenceFn = fn;
-                }
-                return _externalReference;
+                // The stored value starts as null.
+                return _readAttribute(ref _externalReference, ref _externalReferenceFn, "externalReference");
             }
             // Setting clears the binding and raises the update event for externalReference.
             set { _externalReferenceFn = null; _externalReference = value; _triggerUpdateEvent(_ModelAttributes?.externalReference); }
@@ -388,6 +301,112 @@
         public bool _externalReferenceIsDefault { get { return _externalReferenceModel == null || _externalReferenceModel.IsDefault; } }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool _externalReferenceIsUndefined { get { return _externalReferenceFn == _undefinedFn_externalReference; } }
+
+        /// <summary>
+        /// Common read path of the six attributes above. A null fn means the stored value is the
+        /// attribute's value. A non-null fn is called again on every read, and its result is
+        /// written back into value. Both fields are passed by reference so that changes made to
+        /// them while the function runs are seen here.
+        /// </summary>
+        private T _readAttribute<T>(ref T value, ref System.Func<T> fn, string attributeName) {
+            if (fn == null) {
+                return value;
+            }
+            var boundFn = fn;
+            // While boundFn runs, the sentinel stands in its place, so a read of the same
+            // attribute from inside boundFn reaches the sentinel instead of calling boundFn again
+            // recursively.
+            System.Func<T> sentinel = Object._circularEvaluationSentinel<T>;
+            fn = sentinel;
+            T result;
+            try {
+                result = boundFn();
+            } catch (CircularEvaluationException e) {
+                // Rethrows the cycle error tagged with this attribute's model value. The caught
+                // exception is kept as the inner exception only when it carries a Value.
+                Value model = _ModelValue?.LocateElement(Brick.Name.Unsafe(attributeName));
+                throw new CircularEvaluationException(model, e.Value != null ? e : null);
+            } finally {
+                // The binding is restored whether boundFn succeeded or threw, unless the attribute
+                // was assigned or bound to another function in the meantime.
+                if (fn == sentinel) {
+                    fn = boundFn;
+                }
+            }
+            // A null fn here means the attribute was assigned during the evaluation. The assigned
+            // value is kept and the result is dropped.
+            if (fn != null) {
+                value = result;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Makes Name follow fn, which is evaluated on every read until Name is assigned or bound
+        /// again. Observers are told of the change at once, but fn is not evaluated here.
+        /// </summary>
+        public void BindName(System.Func<string> fn) {
+            if (fn == null) {
+                throw new System.ArgumentNullException("fn");
+            }
+            _nameFn = fn;
+            _triggerUpdateEvent(_ModelAttributes?.name);
+        }
+
+        /// <summary>
+        /// Makes EnableCollisions follow fn, in the same way as BindName.
+        /// </summary>
+        public void BindEnableCollisions(System.Func<bool> fn) {
+            if (fn == null) {
+                throw new System.ArgumentNullException("fn");
+            }
+            _enableCollisionsFn = fn;
+            _triggerUpdateEvent(_ModelAttributes?.enableCollisions);
+        }
+
+        /// <summary>
+        /// Makes Material follow fn, in the same way as BindName.
+        /// </summary>
+        public void BindMaterial(System.Func<Material> fn) {
+            if (fn == null) {
+                throw new System.ArgumentNullException("fn");
+            }
+            _materialFn = fn;
+            _triggerUpdateEvent(_ModelAttributes?.material);
+        }
+
+        /// <summary>
+        /// Makes RenderMaterial follow fn, in the same way as BindName.
+        /// </summary>
+        public void BindRenderMaterial(System.Func<RenderData> fn) {
+            if (fn == null) {
+                throw new System.ArgumentNullException("fn");
+            }
+            _renderMaterialFn = fn;
+            _triggerUpdateEvent(_ModelAttributes?.renderMaterial);
+        }
+
+        /// <summary>
+        /// Makes IsSensor follow fn, in the same way as BindName.
+        /// </summary>
+        public void BindIsSensor(System.Func<bool> fn) {
+            if (fn == null) {
+                throw new System.ArgumentNullException("fn");
+            }
+            _isSensorFn = fn;
+            _triggerUpdateEvent(_ModelAttributes?.isSensor);
+        }
+
+        /// <summary>
+        /// Makes ExternalReference follow fn, in the same way as BindName.
+        /// </summary>
+        public void BindExternalReference(System.Func<string> fn) {
+            if (fn == null) {
+                throw new System.ArgumentNullException("fn");
+            }
+            _externalReferenceFn = fn;
+            _triggerUpdateEvent(_ModelAttributes?.externalReference);
+        }
 
         public partial class RenderData : Object, Geometry.IRenderData {
             #region Static Model
@@ -678,27 +697,31 @@
             // enableCollisions
             writer.WriteLine(indent+"enableCollisions: "+WriteYmlUtils.BooleanYmlString(EnableCollisions));
             // material
-            if(Material == null) {
+            // Material is read once, so that a bound function is evaluated a single time and the
+            // whole entry describes the same object.
+            var material = Material;
+            if(material == null) {
                 // A null material is written as the DefaultMaterial type path, which matches the
-                // default built by _initialize. Material may be read up to three times here, and
-                // with a bound function each read evaluates it again.
+                // default built by _initialize.
                 writer.WriteLine(indent+"material: Physics.Materials.DefaultMaterial");
-            } else if (Material.LocallyDefined) { //write name
+            } else if (material.LocallyDefined) { //write name
                 // A locally defined material is referenced by its Name. Otherwise the material's
                 // model type path is written.
-                writer.WriteLine(indent+"material: "+Material.Name);
+                writer.WriteLine(indent+"material: "+material.Name);
             } else { //write path
-                writer.WriteLine(indent+"material: "+Material._ModelPath.Str);
+                writer.WriteLine(indent+"material: "+material._ModelPath.Str);
             }
             // transform
             WriteYmlUtils.WriteLocalTransform(this, writer, indent);
             
             // render material
-            if(RenderMaterial != null) {
+            // Read once, for the same reason as the material above.
+            var renderMaterial = RenderMaterial;
+            if(renderMaterial != null) {
                 // Writes the key line, and RenderData.WriteYml then adds its fields one level
                 // deeper.
                 writer.WriteLine(indent+"renderMaterial: ");
-                RenderMaterial.WriteYml(folderPath, writer, indent);
+                renderMaterial.WriteYml(folderPath, writer, indent);
             } else {
                 writer.WriteLine(indent+"renderMaterial: null");
             }
